A scan often fits more than one registered format, but the parser only ever reports the first one that accepts it. Whoever maintains the format list cannot see that a format is hidden behind another of higher priority, or behind an earlier one of the same priority; the scan simply comes back as the wrong kind of barcode. The parser class should be able to report, for a given scan and optionally a wanted barcode type, every format that accepts it together with the barcode each one produces, in the order they are tried. Ordinary parsing must keep its results and still stop at the first success.

The parser resolves a scan by walking the priority buckets from High down to Low and, inside a bucket, the formats as they were added. The first format whose barcode type fits and whose own TryParse succeeds fills the out parameter, and the method returns true. That is the right rule at the till, where one scan must give one answer. It also means that everything the loop knows about later formats is lost, because it never gets to them.

The need comes from how formats end up in those buckets. AddFormat takes whatever it is given and appends it to the list for its priority, with no look at what is already there. Two formats that accept the same scan can therefore sit side by side without any sign of it. The one tried earlier wins each time, and the other is dead weight for that scan. The only visible symptom is a barcode of an unexpected kind.

Suppose format A is registered with priority High, format B with priority Normal, and both accept the scan 2012345001994. Today TryParse with that string returns true and hands back the barcode A builds. Nothing tells the caller that B would have accepted it too, or even that A was the format that answered, since only a Barcode comes out. After the change TryParse gives the same barcode, while FindMatches for the same string returns a list of two entries: A with its barcode, then B with its own.

A caller can approximate this from outside by removing the winner, parsing again, and repeating until nothing matches. That is a poor route. It alters the live configuration while it looks, and putting a format back with AddFormat places it at the end of its bucket, so the order within that priority may differ afterwards. The question is a read-only one and the parser should answer it without touching its lists.

I also consider rejecting overlaps at registration time and decide against it. Whether two formats overlap depends on the scans and on the external data passed along with them, and AddFormat has neither. Overlaps can also be deliberate: a specific format with priority High in front of a general one with priority Low is a sensible use of priorities. So the parser should report an overlap for a given scan and leave the judgement to whoever maintains the formats. I put a remark to that effect on AddFormat, since that is where the overlap is created.

The main design point is that the report must agree with real parsing. If I copied the loop into a second method, the two could drift apart in order or in the type test, and a diagnostic that disagrees with the thing it diagnoses is worse than none. So the existing loop moves into one private iterator, EnumerateMatches, which yields each success, and both public paths consume it. The first entry of FindMatches is then the TryParse answer by construction, provided the formats answer consistently for the same input.

TryParse becomes a foreach that takes the first element and returns. Because the iterator is lazy, formats after the winner are still not tried, so an ordinary scan asks no more formats than before. The GS1 extraction still happens once per call, on the first step of the enumeration, and precedes the type lookup as it does now. When nothing matches, the foreach body never runs, the out parameter is set to null and the result is false, as today.

Laziness is useful inside the class but awkward in a public result. If FindMatches handed out the iterator itself, a caller who removes a hidden format while walking the matches would change the very list being enumerated, and the next step would throw InvalidOperationException. Walking the result twice would also parse everything twice. FindMatches therefore copies the matches into a List before returning. It costs one small allocation on a path that is not the hot one.

Each result has to carry the format as well as the barcode, because the barcode alone does not say which entry in the configuration to fix. I prefer a small BarcodeMatch type with named properties to a KeyValuePair, where Key and Value say nothing about their roles. Nesting it in BarcodeParser keeps it beside the only code that creates it and avoids taking another name in the namespace. Its constructor is internal, since outside code has no reason to invent matches.

The overloads follow the shape TryParse already has: a string or an AimBarcode, with or without a Type, where leaving out the type means typeof(object) and so admits every format. The type test is the same IsAssignableFrom check, so asking for a base type also returns matches from formats of derived types. RemoveFormats compares types exactly, so someone who finds an overlap for a base type and then calls it may see the format survive. I extend its comment to say so.

The GetFormats comment needs care too. It calls its order the reverse of the one TryParse uses, which holds for the priorities but not inside a bucket, where both go in insertion order. Someone comparing the output of GetFormats with a list of matches would trip over that, so I state both halves. The file header gains a sentence on collecting all matches, because it otherwise describes first-match parsing as all the class does.

There are two things to watch when every format is run. A format behind the winner that throws stays unnoticed by TryParse, but its exception comes out of FindMatches. I leave it that way, because swallowing it would hide a broken format from the very tool meant to reveal such problems. Also, all barcodes in one result are built from the same external data object. Formats probably only read it, but that still has to be checked in the barcode types that keep it.

I leave the IBarcodeParser interface alone. EvaluationContext exposes the parser through that interface, so code working through it keeps exactly what it has and does not gain the new query. That seems right to me: evaluating a format needs an answer, not a survey, and growing the interface would break any other implementation. The code that configures formats probably holds the concrete class anyway, and that is where the question arises.

A test should register two formats of different priority that accept one scan, the lower one first, and check that FindMatches returns both with the higher one leading and that its barcode corresponds to the TryParse result. A second case puts both in the same priority and expects insertion order. Others should cover a scan nobody accepts, which gives an empty list and not null, a type restriction that drops one of the two matches, and removing a returned format while walking the result. For TryParse, a format behind the winner that records its calls should show none.

@@ -3,7 +3,8 @@
  * data is extracted first, then formats are tried from High to Low priority and in insertion order
  * within a bucket; the first format whose barcode type fits and whose TryParse succeeds wins. All
  * TryParse overloads funnel into the Type and AimBarcode overload, where typeof(object) admits
- * every format.
+ * every format. FindMatches tries the formats in the same order but collects every success, which
+ * brings out formats that are hidden behind the winner.
  */
 using AIMetadata = Selfscan.Barcodes.ExternalData.GS1.AIDefinition;
 using AIValue = Selfscan.Barcodes.ExternalData.GS1.AIValue;
@@ -18,6 +19,19 @@
 	public sealed class BarcodeParser : IBarcodeParser
 	{
 		/// <summary>
+		/// One successful match of a scan: the format that accepted it and the barcode it produced.
+		/// </summary>
+		public sealed class BarcodeMatch
+		{
+			internal BarcodeMatch(BarcodeFormat format, Barcode barcode)
+			{
+				Format = format;
+				Barcode = barcode;
+			}
+			public BarcodeFormat Format { get; private set; }
+			public Barcode Barcode { get; private set; }
+		}
+		/// <summary>
 		/// The constructor creates all three buckets, and format priorities are only ever Low,
 		/// Normal or High, so indexing never misses.
 		/// </summary>
@@ -35,6 +49,10 @@
 			var format = new BarcodeFormat<BarcodeType>(representation);
 			AddFormat(format);
 		}
+		/// <summary>
+		/// Does not check for overlaps with formats already added. For a scan that several formats
+		/// accept, only the one tried first wins in TryParse; FindMatches reports all of them.
+		/// </summary>
 		public void AddFormat(BarcodeFormat format)
 		{
 			formats[format.Priority].Add(format);
@@ -57,7 +75,8 @@
 			return false;
 		}
 		/// <summary>
-		/// Yields Low to High, the reverse of the order in which TryParse tries formats.
+		/// Yields the priorities Low to High, while TryParse and FindMatches go High to Low. Within
+		/// a priority all of them keep insertion order.
 		/// </summary>
 		public IEnumerable<BarcodeFormat> GetFormats()
 		{
@@ -82,7 +101,8 @@
 		}
 		/// <summary>
 		/// Walks each list backwards so RemoveAt does not shift entries not yet visited. Matching
-		/// uses the exact type, while TryParse also accepts formats of derived types.
+		/// uses the exact type, while TryParse and FindMatches also accept formats of derived
+		/// types, so a match found for a base type can come from a format that stays in place here.
 		/// </summary>
 		public void RemoveFormats<BarcodeType>() where BarcodeType : Barcode, new()
 		{
@@ -136,6 +156,42 @@
 			return TryParse(barcodeType, new AimBarcode(barcodeString), out barcode);
 		}
 		public bool TryParse(Type barcodeType, AimBarcode aimBarcode, out Barcode barcode)
+		{
+			// The enumeration is lazy, so formats after the winner are not tried.
+			foreach (var match in EnumerateMatches(barcodeType, aimBarcode))
+			{
+				barcode = match.Barcode;
+				return true;
+			}
+			barcode = null;
+			return false;
+		}
+		/// <summary>
+		/// Tries every format instead of stopping at the first success. The first match is the one
+		/// TryParse reports for the same scan. The list is empty when no format accepts the scan,
+		/// and it is a copy, so formats can be added or removed while walking it.
+		/// </summary>
+		public IList<BarcodeMatch> FindMatches(string barcodeString)
+		{
+			return FindMatches(typeof(object), barcodeString);
+		}
+		public IList<BarcodeMatch> FindMatches(AimBarcode aimBarcode)
+		{
+			return FindMatches(typeof(object), aimBarcode);
+		}
+		public IList<BarcodeMatch> FindMatches(Type barcodeType, string barcodeString)
+		{
+			return FindMatches(barcodeType, new AimBarcode(barcodeString));
+		}
+		public IList<BarcodeMatch> FindMatches(Type barcodeType, AimBarcode aimBarcode)
+		{
+			return new List<BarcodeMatch>(EnumerateMatches(barcodeType, aimBarcode));
+		}
+		/// <summary>
+		/// The single place that decides the order and the type test for both TryParse and
+		/// FindMatches. A format is only tried once the consumer asks for the next match.
+		/// </summary>
+		private IEnumerable<BarcodeMatch> EnumerateMatches(Type barcodeType, AimBarcode aimBarcode)
 		{
 			string bareBarcodeString;
 			// GS1 extraction happens once; the same identifier and external data are passed to
@@ -146,13 +202,12 @@
 			{
 				foreach (var format in formats[(BarcodePriority)priority])
 				{
+					Barcode barcode;
 					if (!type.IsAssignableFrom(format.BarcodeType.GetTypeInfo()) || !format.TryParse(this, bareBarcodeString, externalData, aimBarcode, out barcode))
 						continue;
-					return true;
-				}
-			}
-			barcode = null;
-			return false;
+					yield return new BarcodeMatch(format, barcode);
+				}
+			}
 		}
 		/// <summary>
 		/// For a GS1 scan the identifier matched against masks is the GTIN value, or empty when
